In the cloud file pane, tapping with a stylus honours Ctrl but ignores Shift. Holding Shift and tapping a second item throws away the current selection and leaves only the tapped item, so selecting a run of neighbouring files by touch means Ctrl-tapping each one.

A Shift-tap should select everything between the item the selection started from and the tapped item, and further Shift-taps should stretch or shrink that run from the same starting item. Plain taps and Ctrl-taps, including Ctrl with Shift, should keep behaving as they do now. Where no run can be formed, a Shift-tap should still select just the tapped item.

The tap branch of OnStylusSystemGesture looks at one modifier only. If Control is not in Keyboard.Modifiers, it calls UnselectAll and selects the touched item; otherwise it flips that item's IsSelected. Shift is never tested, so a Shift-tap lands in the first case and acts exactly like a plain tap. That is a real gap for a file list, because Shift is the usual way to pick a contiguous run.

Take a list of ten entries at indexes 0 to 9. I tap index 2, then hold Shift and tap index 5. Under the present lines the second tap clears the selection and leaves only index 5. With the new lines the starting entry is the one at index 2, the bounds come out as 2 and 5, and entries 2, 3, 4 and 5 are selected. A further Shift-tap on index 0 gives 0, 1 and 2 where today it gives only 0, because the run still pivots on index 2.

To do that, the control has to remember where a run starts. I keep the list entry in _tapAnchor, not the touched container and not an index. A container can be reused for another entry once the list scrolls, if the list virtualizes its rows as it probably does, and an index goes wrong as soon as entries are sorted or removed. The entry is obtained with ItemContainerGenerator.ItemFromContainer, and both positions are looked up with Items.IndexOf at the moment of the Shift-tap.

A plain tap records its entry after selecting it. A Ctrl-tap records its entry only when the toggle leaves it selected, so deselecting something does not make it the start of the next run. A Shift-tap does not move the start to the tapped item, which is what lets the run grow, shrink or flip to the other side on repeated taps.

The selection can also change without a tap, through the mouse, the keyboard or the drag branch, and the remembered entry may then be out of date. I therefore trust it only while SelectedItems still contains it, and otherwise start from SelectedItem. That start is then stored too. Without storing it, a run built upwards could change what SelectedItem returns, and the next Shift-tap would pivot on a different entry. I also drop the remembered entry when the selection becomes empty, next to the point where _selectedItemsList is cleared, so the control does not hold on to an entry nobody has selected.

For applying the run I considered calling UnselectAll and then setting each entry's IsSelected, as the plain tap does. That would raise a selection change for the clearing and one for every entry, and the first would pass through the empty case, which sets PreviewItem to null when events are fired. It also needs a container for each entry, which off-screen entries may lack. ListBox has the protected SetSelectedItems for this purpose: it takes the entries themselves and replaces the selection as one change. Entries already in the run stay selected, and entries outside it are dropped, as with a Shift-click.

There are cases where no run makes sense, and the helper then returns false so the caller falls through to the existing single selection. That happens when SelectionMode is Single, when nothing is selected to start from, and when either entry is not found in Items. ItemFromContainer returns an unset marker for an element it does not know, and IndexOf gives -1 for it, so that case needs no separate test. If SetSelectedItems itself reports failure, the tapped item is selected alone as before.

Ctrl is still tested first, so Ctrl with Shift goes on toggling the one item. Adding a run to an existing selection with both keys would be a separate request. I read Shift from Keyboard.Modifiers, in the same way as the Ctrl test beside it, because _shiftKeyPressed depends on key events arriving at this control and could be stale if the key went down while focus was elsewhere. Focus still moves to the tapped item and the base class still gets the gesture in every tap case.

The summary on OnStylusSystemGesture says only that a tap selects the touched item, so it needs to mention the Shift run. One thing to check on a device is whether the base class or a promoted mouse event acts on the selection after the tap. The Ctrl toggle would suffer from that already, so it is probably dealt with.

A test should pin the 2 to 5 run, the following flip to 0 to 2, and a Shift-tap on the starting item itself, which leaves just that item. It should also cover a Shift-tap with nothing selected, a start that was deselected in between, Single mode, and Ctrl with Shift still toggling one item. A check that one Shift-tap raises a single selection change would protect the reason for using SetSelectedItems.

@@ -51,6 +51,11 @@
         /// </summary>
         private bool _shiftKeyPressed;
         private bool _ctrlKeyPressed;
+        /// <summary>
+        /// Entry from which a Shift-tap selects a range. It is recorded when a tap selects an item,
+        /// and dropped when the selection becomes empty.
+        /// </summary>
+        private object _tapAnchor;
         /// <summary>
         /// Selected entries in the order they were added. SyncSelectedItem keeps it in step, and it
         /// is cleared when the selection becomes empty; its last element is the fallback preview
@@ -405,7 +410,8 @@
 
         /// <summary>
         /// Routes a stylus gesture; without _mp everything goes to the base class. A tap selects
-        /// the touched item, a mostly horizontal flick resizes the file pane, a mostly vertical
+        /// the touched item, or with Shift the range from the tap anchor to that item. A mostly
+        /// horizontal flick resizes the file pane, a mostly vertical
         /// drag over a scrollable list starts panning, and other drags either continue resizing or
         /// drag the item. hor and ver are the start position minus the current position, and hor
         /// &gt; 0 is what ExpandFilePaneExecuteAction receives.
@@ -422,16 +428,26 @@
             var item = this.TouchItemRecord;
             if (e.SystemGesture == SystemGesture.Tap && item != null)
             {
-                // Without Ctrl, a tap makes this item the only selection; with Ctrl, it toggles
-                // the item, so Ctrl-tapping a selected item deselects it.
+                // Without Ctrl, a tap makes this item the only selection, or with Shift selects
+                // the range up to it; with Ctrl, it toggles the item, so Ctrl-tapping a selected
+                // item deselects it.
+                object tappedEntry = ItemContainerGenerator.ItemFromContainer(item);
                 if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
                 {
-                    UnselectAll();
-                    item.IsSelected = true;
+                    if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0 || !SelectRangeFromTapAnchor(tappedEntry))
+                    {
+                        UnselectAll();
+                        item.IsSelected = true;
+                        _tapAnchor = tappedEntry;
+                    }
                 }
                 else
                 {
                     item.IsSelected = !item.IsSelected;
+                    if (item.IsSelected)
+                    {
+                        _tapAnchor = tappedEntry;
+                    }
                 }
                 item.Focus();
                 base.OnStylusSystemGesture(e);
@@ -524,6 +540,38 @@
         }
 
         /// <summary>
+        /// Replaces the selection with all entries between the tap anchor and the tapped entry, in
+        /// one selection change. An anchor that is no longer selected gives way to SelectedItem.
+        /// Returns false when no range can be selected, so the caller can select the item alone.
+        /// </summary>
+        private bool SelectRangeFromTapAnchor(object tappedEntry)
+        {
+            if (this.SelectionMode == SelectionMode.Single)
+            {
+                return false;
+            }
+
+            object anchor = this.SelectedItems.Contains(_tapAnchor) ? _tapAnchor : this.SelectedItem;
+            int anchorIndex = this.Items.IndexOf(anchor);
+            int tappedIndex = this.Items.IndexOf(tappedEntry);
+            if (anchorIndex < 0 || tappedIndex < 0)
+            {
+                return false;
+            }
+
+            int last = Math.Max(anchorIndex, tappedIndex);
+            var range = new List<object>();
+            for (int i = Math.Min(anchorIndex, tappedIndex); i <= last; i++)
+            {
+                range.Add(this.Items[i]);
+            }
+
+            // The anchor stays in place, so the next Shift-tap starts from the same entry.
+            _tapAnchor = anchor;
+            return this.SetSelectedItems(range);
+        }
+
+        /// <summary>
         /// Reads the hosting page's DataContext, not this control's, so _page must have been set by
         /// Init.
         /// </summary>
@@ -581,6 +629,7 @@
                     PreviewItem = null;
                 }
                 this._selectedItemsList.Clear();
+                this._tapAnchor = null;
             }
             else
             {
